The group type behind ChunkBy keeps its elements in a hand-written chain of nodes and records the end of a group indirectly: a tail reference turns null because the last node has no successor, while two other fields are cleared at the same moment. That is more bookkeeping than a simple append-only buffer needs, and it is easy to break when touched. Simplify it so that the buffer is an ordinary collection and one piece of state says whether a group has ended. Grouping results, lazy reading of the source, repeated enumeration and locking while copying must keep working as they do now.

ChunkGroup has to do two things: remember the elements it has already taken from the shared source, and know when its run of equal keys is over. For the first it uses ChunkItem, a tiny private linked-list node, with head and tail fields. For the second it relies on tail becoming null, which DoneCopyingChunk then tests.

The awkward part is how tail gets to null. In CopyNextChunkElement, when MoveNext returns false or the predicate rejects the current element, the code sets enumerator and predicate to null and appends nothing. The shared statement after the branch, tail = tail.Next, then walks off the end of the chain. The same fact is therefore recorded twice, once by the cleared fields and once by a side effect of a pointer step, and the comment has to spell that out. Anyone who moves that last statement into the else branch leaves a group that never reports itself finished and then calls MoveNext on a null enumerator.

The chain is only ever appended to and read from the front, which is exactly what a List of TSource does. With a list called buffer, head, tail and the ChunkItem class all go away. The end of the group can then rest on something the method already does on purpose: it clears enumerator. DoneCopyingChunk becomes enumerator == null, and the trailing pointer step has no counterpart. I considered a separate boolean, but that would bring back a second record of the same fact. I also considered keeping the nodes and only assigning tail = null explicitly, but that leaves a private collection class in place for no gain.

The one thing the linked nodes gave for free is that a reader could touch current.Value without holding the lock, because Value is readonly. A List is not safe to index while another thread adds to it, so the new enumerator reads buffer[i] inside the lock, stores it in a local, and yields after the lock is released. No lock is held while the consumer works with an element. The small difference is that the first element is now also fetched under m_Lock, where before it was yielded before any lock was taken; every later step already took the lock.

Take keys A, A, B, A and enumerate the first group. Today head holds the first A and is yielded; since it is also tail, the second A is copied and yielded; the next step lands on B, the predicate fails, tail.Next is null, so tail and then current become null and the loop ends. With the list, buffer starts with one element and index 0 yields it. Index 1 equals Count, so the second A is copied and yielded. Index 2 equals Count, the copy attempt meets B and clears enumerator, Count stays 2, and the enumerator stops. Both ways the group gives two elements, the source rests on B and IsLastSourceElement is false.

Now the final A, a run of one. Today the element is yielded, MoveNext returns false, IsLastSourceElement becomes true and tail becomes null. In the new form index 1 equals Count, the same MoveNext returns false, the flag becomes true and enumerator is cleared. Enumerating that group a second time yields from the buffer and stops at index 1, because DoneCopyingChunk prevents another copy attempt on a null enumerator. That check has to sit beside the Count comparison.

Laziness also holds: a group's own enumerator advances the source only when the consumer asks for an element beyond the buffer, which is the same moment as today. If MoveNext or the predicate throws, nothing is appended and enumerator is not cleared, so the group stays unfinished as it does now. CopyAllChunkElements probably only consults DoneCopyingChunk and IsLastSourceElement, so it should need no change. The comments that mention nodes and tail do, including the one at the top of the file.

Tests should pin down A, A, B, A giving runs of 2, 1 and 1, with groups read during the outer loop and again after it. Worth adding are a group abandoned after its first element, whose remaining elements must still be readable later, and a counting source that shows taking one element of a group does not advance it further.

@@ -3,7 +3,7 @@
  * batches by a condition, by size or by runs of equal keys. ExceptBy and IntersectBy share
  * OperationBy, which applies the set operation to projected keys and then filters the source by
  * the keys that remain. Chunkify and ChunkBy stream over one shared source enumerator. ChunkBy
- * also buffers each group in a linked list of ChunkItem nodes, so a group stays readable after the
+ * also buffers the elements of each group in a list, so a group stays readable after the
  * outer loop moves on.
  */
 using System;
@@ -151,16 +151,16 @@
         }
 
         /// <summary>
-        /// tail is the last copied node, or null once the group has ended. m_Lock stops copying by
-        /// the group's own enumerator and by CopyAllChunkElements from interleaving.
+        /// buffer holds the elements copied so far. enumerator is null once the group has ended.
+        /// m_Lock guards both, so copying by the group's own enumerator and by CopyAllChunkElements
+        /// does not interleave.
         /// </summary>
         private class ChunkGroup<TKey, TSource> : IGrouping<TKey, TSource>
         {
             private readonly TKey key;
             private IEnumerator<TSource> enumerator;
             private Func<TSource, bool> predicate;
-            private readonly ChunkItem head;
-            private ChunkItem tail;
+            private readonly List<TSource> buffer = new List<TSource>();
             internal bool IsLastSourceElement;
             private readonly object m_Lock = new object();
 
@@ -169,16 +169,14 @@
                 this.key = key;
                 this.enumerator = enumerator;
                 this.predicate = predicate;
-                head = new ChunkItem(enumerator.Current);
-                tail = head;
-            }
-
-            private bool DoneCopyingChunk => tail == null;
+                buffer.Add(enumerator.Current);
+            }
+
+            private bool DoneCopyingChunk => enumerator == null;
 
             /// <summary>
             /// A failed predicate leaves the source on the next group's first element. Dropping the
-            /// enumerator and predicate marks the group finished, and since no node is appended,
-            /// tail becomes null.
+            /// enumerator and predicate marks the group finished.
             /// </summary>
             private void CopyNextChunkElement()
             {
@@ -190,10 +188,8 @@
                 }
                 else
                 {
-                    tail.Next = new ChunkItem(enumerator.Current);
-                }
-
-                tail = tail.Next;
+                    buffer.Add(enumerator.Current);
+                }
             }
 
             internal bool CopyAllChunkElements()
@@ -221,42 +217,35 @@
             }
 
             /// <summary>
-            /// Yields from the buffer. On reaching the last copied node, it first pulls one more
-            /// element from the source.
+            /// Yields from the buffer. Past its last element, it first tries to pull one more
+            /// element from the source, unless the group has ended.
             /// </summary>
             public IEnumerator<TSource> GetEnumerator()
             {
-                var current = head;
-                while (current != null)
-                {
-                    yield return current.Value;
+                for (var i = 0; ; i++)
+                {
+                    TSource element;
                     lock (m_Lock)
                     {
                         // If MoveNext has not been called again since we
                         // yielded the value, do it now.
-                        if (current == tail)
+                        if (i == buffer.Count && !DoneCopyingChunk)
                         {
                             CopyNextChunkElement();
                         }
+                        if (i == buffer.Count)
+                        {
+                            yield break;
+                        }
+                        element = buffer[i];
                     }
-                    current = current.Next;
+                    yield return element;
                 }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
-            }
-
-            private class ChunkItem
-            {
-                public readonly TSource Value;
-                public ChunkItem Next;
-
-                public ChunkItem(TSource value)
-                {
-                    Value = value;
-                }
             }
         }
     }
